When a test drives a form that asks the user something through the program's message box, the helper always closes the box. That closing is probably read as Cancel, so a test can never take the path where the user says Yes, OK or Retry to a question. A test should be able to say, before it runs the form, which answer each message box gets in turn, while boxes with no answer set are still closed as today. An answer the test set but no box ever used should fail the run, so a forgotten or missing question gets noticed.

Right now `Ui.Run` starts a Forms timer on the STA thread, and each tick calls `Answer` on every modal form that is open. A form that has a `msgbox_text` field counts as a message box. Its text is added to `messages` and then the form gets `form.Close()`. No other answer is possible. Calling Close on a modal form with no `DialogResult` set makes `ShowDialog` return Cancel. So every question the program asks is probably answered with Cancel or its equivalent. Any branch that runs after a confirming answer cannot be reached from a test. The file and folder dialogs already have a switch, `CancelDialogs`. Message boxes have nothing like it.

What I want is a queue of answers the test fills before it calls Run. The first message box gets the first answer, the second box gets the second, and so on. A message box that finds the queue empty is closed as it is today, which keeps every existing test unchanged. I'll expose it as a static `Reply(params DialogResult[] results)`, which lets a test write `Ui.Reply(DialogResult.Yes, DialogResult.No)`. The queue itself stays private, so a test cannot leave it half-read or swap it out.

I thought about a single flag like `CancelDialogs`, for example "answer every message box with Yes". That falls short as soon as one form asks two questions and the test needs different answers. An ordered queue covers the single-answer case too, since the test just passes one result. A callback that gets the text and returns the result would be more general. But tests then end up matching on message wording, and the order of questions is what a test really wants to pin down. The message text is still recorded in `messages`, so a test can check which question got which answer.

Giving the answer means setting `form.DialogResult` on the modal form instead of closing it. Setting a non-None `DialogResult` on a form shown with ShowDialog hides it and ends its modal loop, and `ShowDialog` returns that value. The program's message box probably passes that value back to its caller, but that still has to be checked against how it returns its result. The text is added to `messages` before the answer is given, so the record looks the same either way.

One edge case is `DialogResult.None`. Setting None does not close a modal form. The form would stay open, the next tick would see it again, record its text a second time and take the next answer meant for a later box. `Reply` therefore throws `ArgumentException` when given None. That makes the mistake show up where the test is written, not as a confusing run.

Leftover answers are the other edge case. Suppose a test queues Yes for a question the form no longer asks. Without a check, the box just isn't there, the answer stays in the queue, and the test may pass for the wrong reason. It would also leak the answer into the next test, since the queue is static. So in the `finally` block on the STA thread, next to `CancelDialogs = false`, I record how many answers are left in a local `unused` and clear the queue. After `thread.Join()` and `error?.Throw()`, Run throws `InvalidOperationException` if `unused` is above zero. An exception from the body still wins because it is rethrown first. That matters because a test failing inside the form would often leave answers unused, and the real failure is the more useful report.

Threading is simple here. `Reply` runs on the test's thread before `Run`. The queue is read only on the STA thread, inside the timer tick and the `finally`. `unused` is read back after `Join`. Thread start and join order these accesses, which is the same way `error` and `messages` already cross between the threads.

Two examples. A form asks "Delete the selected items?" once, and the test calls `Ui.Reply(DialogResult.Yes)`. Today the box is closed and the form probably takes the Cancel path, returning `messages` with that one text. With the queue, the box gets Yes, `messages` holds the same single text, the queue is empty at the end and Run returns normally. In the second example the test calls `Ui.Reply(DialogResult.Yes, DialogResult.No)` but the form asks only once. The first box gets Yes, `unused` is 1, and Run throws with a message saying one queued message box answer was not used.

The class summary says a message box "is read and closed", which will no longer be the whole truth. I'll reword it so it says the box is answered with the next queued result or closed. The comment on `Reply` states the order, the fallback, that every Run empties the queue, and that unused answers fail the run.

Tests that use this should pin down that the queued answers are taken in order across several boxes, and that boxes beyond the queue still close. They should also check that the queue is empty for the next Run whether the body passed or threw. Existing tests call neither `Reply` nor anything new, so they see an empty queue and get exactly the behaviour they have now.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs a test's forms on an STA thread of their own, as the program runs them, and answers the modal windows
-    /// they open: a message box is read and closed, a file or folder dialog is accepted with the path the test set.
+    /// they open: a message box is read and answered with the next result the test queued, or closed when none is
+    /// left, and a file or folder dialog is accepted with the path the test set.
     /// </summary>
     static class Ui
     {
@@ -21,10 +22,31 @@
         /// <summary>Set by a test to answer its file and folder dialogs with Cancel; each Run starts with OK.</summary>
         public static bool CancelDialogs;
 
+        private static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues the results the next message boxes are answered with, one each in the order they open; a message
+        /// box that finds the queue empty is closed as before. Each Run empties the queue when it ends, and a Run
+        /// that leaves queued results unused fails.
+        /// </summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None does not close a modal form, so the box would stay open and take the next answer too.
+                if (result == DialogResult.None)
+                {
+                    throw new ArgumentException("A message box cannot be answered with None.", nameof(results));
+                }
+                Replies.Enqueue(result);
+            }
+        }
+
         public static List<string> Run(Action body)
         {
             var messages = new List<string>();
             ExceptionDispatchInfo error = null;
+            int unused = 0;
             var thread = new Thread(() =>
             {
                 // A Forms timer ticks through this thread's message loop, and that includes the
@@ -47,6 +69,10 @@
                 finally
                 {
                     CancelDialogs = false;
+                    // Answers left over would be taken by the next test's message boxes, so they are
+                    // counted for the check after Join and dropped.
+                    unused = Replies.Count;
+                    Replies.Clear();
                     timer.Dispose();
                     // Disposing a form removes it from OpenForms, so the list is copied before
                     // looping.
@@ -61,6 +87,10 @@
             thread.Start();
             thread.Join();
             error?.Throw();
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(unused + " queued message box answer(s) were not used.");
+            }
             return messages;
         }
 
@@ -73,7 +103,15 @@
                 if (text != null)
                 {
                     messages.Add((string)text.GetValue(form));
-                    form.Close();
+                    if (Replies.Count > 0)
+                    {
+                        // Setting the result ends the modal loop, and ShowDialog returns it.
+                        form.DialogResult = Replies.Dequeue();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
                 else if (CancelDialogs)
                 {
